Saving an attachment through Insert_AttachStorage_Chunk on SQL Server costs more than it should. Even a small file takes two database round trips, because the row goes in with a one-byte placeholder and the real content follows separately. Each chunk also gets its own new array of up to 1 MB. A file that fits in one chunk should be stored in a single round trip, larger files should need one trip fewer, and chunk memory should not grow with file size. Stored bytes must stay identical, including for an empty stream. It is fine that a failed save may leave different partial content behind, or no row at all.

The SQL Server path of Insert_AttachStorage_Chunk always starts by inserting a row whose Content is the literal 0x0, and in the same batch it selects TEXTPTR(Content) into @Pointer. Only then does it read the stream, and every chunk, the first included, travels in its own UPDATETEXT. The first of those deletes one byte, which is how the placeholder disappears. So the smallest non-empty file costs two commands, one of which carries no file content at all.

The second cost is memory. The loop calls br.ReadBytes(chunkSize) once per chunk and once more to discover the end, and each call hands back a new array. With chunkSize at 1048576, full chunks are well past the size at which .NET puts arrays on the large object heap, so a big upload leaves a trail of expensive garbage. Attachment uploads probably skew towards scans and office documents under one megabyte, and I know the business-side attachment class passes uploaded file data straight into this method, so the small-file case deserves the most attention.

The placeholder exists only because TEXTPTR needs a non-null value to point at. Any real content satisfies that equally well, so I read the first chunk before building the SQL and pass it as @Content in the INSERT. The pointer is still needed for appending, but only if there may be something to append, so the SELECT joins the batch only when the first chunk fills the buffer completely. A first chunk shorter than the buffer means the stream has ended, and the work is finished after one ExecuteNonQuery.

For the buffer I allocate one array of chunkSize bytes and refill it. BinaryReader.Read into an existing array may return fewer bytes than asked for, whereas ReadBytes keeps going until it has the count or reaches the end. Treating a short read as the end would truncate a file, so a small private helper, ReadChunk, loops until the buffer is full or the reader returns 0. That is what makes the "not full means finished" test safe.

Sharing the buffer means the last chunk no longer arrives in an array of exactly the right length. I set pBytes.Size to the number of bytes read before assigning the value on each pass, because SqlParameter sends at most Size bytes of a binary value. Without that, the tail of the previous chunk would be written after the real end of the file. The @Content parameter gets its Size the same way. I declare it as Image, since TEXTPTR and UPDATETEXT only make sense if Content is an image column.

Take a 300,000-byte file. Today the INSERT stores 0x0, then one UPDATETEXT at offset 0 deletes one byte and writes 300,000: two commands and two ReadBytes calls. With the new lines ReadChunk returns 300000, hasMore is false, the INSERT carries all 300,000 bytes, and the loop body never runs. For 2,621,440 bytes there are four commands today, the INSERT plus appends at 0, 1048576 and 2097152. Afterwards there are three: the INSERT with the first 1048576 bytes and appends at 1048576 and 2097152, the last carrying 524288 bytes.

Two boundaries need care. An empty stream currently leaves Content as the single placeholder byte, and readers of old rows may depend on that, so I keep it: the buffer is freshly zeroed, and a Size of at least 1 sends one zero byte. A file of exactly 1048576 bytes fills the buffer, so the pointer is fetched although nothing follows; the next ReadChunk returns 0 and the loop ends. That is one unused SELECT inside a batch that runs anyway, which is cheaper than a look-ahead read.

With the placeholder gone, no append has anything to delete, so @Delete can become a literal 0 in the UPDATETEXT text and its parameter goes away. The starting offset is the length of the first chunk instead of 0. I considered switching to the .WRITE clause or sending the whole stream as one parameter, but the first needs a different column type and the second gives up the bounded memory that this method is there to provide.

Failures differ slightly. The first read now happens before the connection opens, so a stream that breaks there leaves no row, where today the placeholder row stays behind. If the first append of a larger file fails, the row holds the first megabyte instead of one byte. Both are incomplete rows, as partial rows already are today, so callers need no new handling. The signature does not change.

A test should store streams of 0, 1, 1048576, 1048577 and 2621440 bytes and compare Content with the source, expecting a single zero byte for the empty one. It should also use a stream that returns a few bytes per Read, to pin down the refill loop, and use varied data so that a stale buffer tail would show up.

@@ -664,8 +664,9 @@
 
         /// <summary>
         /// Streams attachment content into Frame_AttachStorage without building the full SQL Server
-        /// payload in memory. On SQL Server it inserts a row with a one-byte placeholder, takes a
-        /// text pointer to Content, and appends the stream in 1 MB chunks with UPDATETEXT. On
+        /// payload in memory. On SQL Server it inserts a row holding the first 1 MB chunk, and only
+        /// when that chunk is full takes a text pointer to Content and appends the remainder of
+        /// the stream in 1 MB chunks with UPDATETEXT. On
         /// Oracle it reads the whole stream into memory and inserts it as a single Blob.
         /// </summary>
         public void Insert_AttachStorage_Chunk(string AttachGuid, string AttachFileName, string ContentType, Stream fs, string CliengTag, string CliengGuid, string DocumentType, string strConnetcion)
@@ -686,15 +687,20 @@
                     try
                     {
                         const int chunkSize = 1048576; //1Mb
+                        // One buffer serves every chunk. A first chunk that does not fill it is
+                        // the whole file, so no append is needed afterwards.
+                        byte[] buf = new byte[chunkSize];
+                        int readBytes = ReadChunk(br, buf); //当前块的字节数
+                        bool hasMore = readBytes == chunkSize;
                         string sql = "SET NOCOUNT ON;";//不返回影响的行数
 
-                        // Content starts as 0x0, a single byte, so that TEXTPTR has a non-null
-                        // value to point at. The first UPDATETEXT below deletes that byte. NOCOUNT
-                        // keeps the batch from returning row counts.
-                        sql += "INSERT INTO Frame_AttachStorage(AttachGuid,AttachFileName,ContentType,Content,CliengTag,CliengGuid,DocumentType) VALUES(@AttachGuid,@AttachFileName,@ContentType,0x0,@CliengTag,@CliengGuid,@DocumentType)";
+                        // The first chunk is stored by the INSERT itself. NOCOUNT keeps the batch
+                        // from returning row counts.
+                        sql += "INSERT INTO Frame_AttachStorage(AttachGuid,AttachFileName,ContentType,Content,CliengTag,CliengGuid,DocumentType) VALUES(@AttachGuid,@AttachFileName,@ContentType,@Content,@CliengTag,@CliengGuid,@DocumentType)";
                         // The pointer is returned in the @Pointer output parameter and reused for
-                        // every chunk on the same open connection.
-                        sql += "SELECT @Pointer=TEXTPTR(Content) FROM Frame_AttachStorage WHERE AttachGuid=@AttachGuid"; //声明指针变量及其位置
+                        // every appended chunk on the same open connection.
+                        if (hasMore)
+                            sql += " SELECT @Pointer=TEXTPTR(Content) FROM Frame_AttachStorage WHERE AttachGuid=@AttachGuid"; //声明指针变量及其位置
                         SqlCommand cmd = new SqlCommand(sql, sqlCon);
                         cmd.Parameters.AddWithValue("@AttachGuid", AttachGuid ?? string.Empty);
                         cmd.Parameters.AddWithValue("@AttachFileName", AttachFileName ?? string.Empty);
@@ -702,40 +708,37 @@
                         cmd.Parameters.AddWithValue("@CliengTag", CliengTag ?? string.Empty);
                         cmd.Parameters.AddWithValue("@CliengGuid", CliengGuid ?? string.Empty);
                         cmd.Parameters.AddWithValue("@DocumentType", DocumentType ?? string.Empty);
+                        // Size limits how much of the buffer is sent. For an empty stream one byte
+                        // of the zeroed buffer is sent, so Content is stored as a single zero byte.
+                        cmd.Parameters.Add("@Content", SqlDbType.Image, Math.Max(readBytes, 1)).Value = buf;
                         // Declared as VarBinary of 100 for output; each loop pass copies it into
                         // the Binary(16) parameter of the append command.
                         SqlParameter pointer = cmd.Parameters.Add("@Pointer", SqlDbType.VarBinary, 100);//参数声明
                         pointer.Direction = ParameterDirection.Output; //将指针参数声明为输出参数
                         sqlCon.Open();
                         cmd.ExecuteNonQuery();//运行Transact-SQL
-                        // UPDATETEXT writes @Bytes at @Offset after removing @Delete bytes there.
-                        // WITH LOG makes each write logged.
-                        SqlCommand appendText = new SqlCommand("UPDATETEXT Frame_AttachStorage.Content @Pointer @Offset @Delete WITH LOG @Bytes", sqlCon); //声明添加命令
+                        // UPDATETEXT writes @Bytes at @Offset and deletes nothing there, so each
+                        // call only appends. WITH LOG makes each write logged.
+                        SqlCommand appendText = new SqlCommand("UPDATETEXT Frame_AttachStorage.Content @Pointer @Offset 0 WITH LOG @Bytes", sqlCon); //声明添加命令
                         SqlParameter pPointer = appendText.Parameters.Add("@Pointer", SqlDbType.Binary, 16); //@Pointer 参数
                         SqlParameter pOffset = appendText.Parameters.Add("@Offset", SqlDbType.Int); //@Offset 参数
-                        SqlParameter pDelete = appendText.Parameters.Add("@Delete", SqlDbType.Int); //@Delete 参数
-                        // Only the first call deletes one byte, which replaces the 0x0
-                        // placeholder. The loop then sets @Delete to 0, so later calls only
-                        // append.
-                        pDelete.Value = 1;
                         SqlParameter pBytes = appendText.Parameters.Add("@Bytes", SqlDbType.Binary, chunkSize); //@Bytes 参数
-                        int totalBytes = 0; //附件总字节数
+                        int totalBytes = readBytes; //已写入的附件字节数
                         pOffset.Value = totalBytes;
-                        // ReadBytes returns a shorter array for the last chunk and an empty array
-                        // once the stream is exhausted, which ends the loop. An empty stream
-                        // therefore leaves Content as the single placeholder byte.
-                        byte[] buf = br.ReadBytes(chunkSize);
-                        while (buf.Length != 0)
+                        // ReadChunk returns 0 once the stream is exhausted, which ends the loop.
+                        readBytes = hasMore ? ReadChunk(br, buf) : 0;
+                        while (readBytes != 0)
                         {
                             pPointer.Value = pointer.Value; //分配指针
+                            // The last chunk may fill only part of the shared buffer.
+                            pBytes.Size = readBytes;
                             pBytes.Value = buf; //块值
                             appendText.ExecuteNonQuery(); // 运行 Transact-SQL
-                            pDelete.Value = 0;
-                            totalBytes = totalBytes + buf.Length; //统计附件字节数
-                            // Worked example: for a 2,621,440-byte file the offsets are 0, 1048576
-                            // and 2097152, and the last chunk carries 524288 bytes.
+                            totalBytes = totalBytes + readBytes; //统计附件字节数
+                            // Worked example: for a 2,621,440-byte file the appends go to offsets
+                            // 1048576 and 2097152, and the last chunk carries 524288 bytes.
                             pOffset.Value = totalBytes; //偏移=总字节数
-                            buf = br.ReadBytes(chunkSize);
+                            readBytes = ReadChunk(br, buf);
                         }
                     }
                     catch (SqlException exc)
@@ -803,6 +806,22 @@
 
         }
 
+        /// <summary>
+        /// Fills buffer from the reader, continuing after short reads, and returns the number of
+        /// bytes read. A result below buffer.Length means the stream has ended.
+        /// </summary>
+        private static int ReadChunk(BinaryReader br, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int count = br.Read(buffer, filled, buffer.Length - filled);
+                if (count == 0) break;
+                filled += count;
+            }
+            return filled;
+        }
+
 
     }
 }
